The starting values of a report row are written twice, once where each field is declared and again in the constructor, and the constructor silently wins. Anyone who changes a starting value at the declaration gets a row that ignores it, with no warning from the compiler. Please make each starting value have a single source that really takes effect, and drop the hand-written plumbing that only repeats what a plain property does. A new row must start exactly as it does now, and every property must keep its name, type and stored values.

A row holds eight values: five Int32 numbers, two strings and a GSTUtility.ReturnModule. Each has a private field with an initializer, and the parameterless constructor then assigns every one of those fields again. The constructor's own summary admits it: it sets every field to the same value its initializer already gave. Nothing is wrong with a new row today, because the two sets of values happen to agree. The weakness is in what happens when they stop agreeing.

In C#, field initializers run before the constructor body. So the values beside the declarations are written first and then overwritten, every time, by the body. The initializers look like the place to set a default, yet they have no lasting effect at all. That is the defect I want to remove: a line that reads as the definition of a default and is not one.

A concrete case shows it. Suppose someone changes the declaration of _headingDesc from an empty string to "Total". Under the present code, a new row still has an empty heading, because the constructor assigns "" afterwards. The same goes for _itemLavel: put 1 at the declaration and a new row still reads 0. Both changes compile cleanly, and the only sign of trouble is that the default never shows up.

There are two ways to get to one source. I could strip the initializers and keep the constructor, or drop the constructor and keep the initializers. I prefer the second. A default next to its declaration is easier to find, and the constructor does nothing apart from those eight assignments, so once they go it has no reason to exist.

Dropping it is safe for code that creates rows. When a non-abstract class declares no constructor, the compiler supplies a public parameterless one, so an expression such as new ReportRow() still binds and runs the same way. The invoice-wise comparison form creates many rows with exactly that expression, so this is the point that matters most to the rest of the program.

With the constructor gone, six of the eight initializers say nothing either. The five numbers start at 0 and the section starts at the zero value of its enum, which is what the runtime gives any such storage anyway. Their accessors only return the field or assign value to it. That is precisely what an automatically implemented property does, so those six can become plain get and set pairs with no named field behind them. There is then no second place where a conflicting zero could be written.

The two strings are different. Their default is an empty string, whereas the default of the String type is null, so an automatic property alone would change what a new row contains. An initializer on the property itself would solve that, but it needs a newer language version than bare automatic properties do, and I would have to check what the project compiles with. Keeping _monthName and _headingDesc as fields with their "" initializers avoids the question. I put a short comment there so the uneven treatment does not look like an oversight.

The remark about the section deserves to survive in some form. Today it sits on the _section field and explains that the literal 0 converts to any enum type. With that literal gone, the conversion detail is pointless, but the consequence still matters to a reader: a new row's Section is the zero value of ReturnModule even if no member carries that value. I move that part to the Section property, where someone reading the value will meet it.

IsClickable also has a comment worth protecting. It says the value is kept as an Int32 rather than a bool, so any value is stored as given, and that a new row holds 0. An automatic property keeps both halves true. If a caller assigns 2, the present setter stores 2 and the getter returns 2, and the new property does the same. I considered whether the flags ought to be narrowed to 0 and 1, but that would change results for some values, and the comment states the present behaviour on purpose.

Comparing before and after on a fresh row: SerialNo, monthId, IsClickable, IsExpandable and ItemLavel all read 0, both string fields hold "", and Section equals default(GSTUtility.ReturnModule). After assigning 7 to SerialNo it reads 7 in both forms. The difference appears only when somebody edits a default: with "Total" as the initializer of _headingDesc, a new row now really starts with "Total" in that field.

The remaining risk is code that reaches the private fields by name through reflection, since six of them no longer exist under those names. The class carries no serialization attribute, so I think this is unlikely, though a quick search for the field names is worth doing. Anything that works from the public properties, such as a data-bound grid, finds the same names, types and declaration order, because I convert each property where it stands and leave its documentation alone.

A test should pin the starting state first: a new row has five zeros, two strings that are empty and specifically not null, and the zero section. The not-null part matters most, since that is what would break if someone later turned the strings into bare automatic properties too. A second test should write a distinct value to each of the six converted properties and read them all back, including a flag value such as 2, to show that each keeps its own storage and alters nothing.

@@ -4,37 +4,11 @@
 {
     sealed class ReportRow
     {
-        Int32 _serialNo = 0;
-        Int32 _monthId = 0;
+        // Only the two texts need a field of their own, because they start empty rather than null.
+        // Every other property starts at the zero value of its type.
         String _monthName = "";
         String _headingDesc = "";
-        Int32 _isClickable = 0;
-        Int32 _isExpandable = 0;
-        Int32 _itemLavel = 0;
-        /// <summary>
-        /// The literal 0 converts implicitly to any enum type, so a new row's Section is the zero
-        /// value of ReturnModule whether or not that value has a named member.
-        /// </summary>
-        GSTUtility.ReturnModule _section = 0;
 
-        #region "Constructor"
-
-        /// <summary>
-        /// Sets every field to the same value its initializer already gave, so a new row always
-        /// starts with zero numbers, empty rather than null text, and the zero section.
-        /// </summary>
-        public ReportRow()
-        {
-            this._serialNo = default(Int32);
-            this._monthId = default(Int32);
-            this._monthName = "";
-            this._headingDesc = "";
-            this._isClickable = default(Int32);
-            this._isExpandable = default(Int32);
-            this._itemLavel = default(Int32);
-            this._section = default(GSTUtility.ReturnModule);
-        }
-        #endregion
         #region "Method & Properties"
         /// <summary>
         /// Gets or sets the serial number.
@@ -44,14 +18,8 @@
         /// </value>
         public Int32 SerialNo
         {
-            get
-            {
-                return _serialNo;
-            }
-            set
-            {
-                _serialNo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -62,14 +30,8 @@
         /// </value>
         public Int32 monthId
         {
-            get
-            {
-                return _monthId;
-            }
-            set
-            {
-                _monthId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -120,14 +82,8 @@
         {
             // Kept as an Int32 rather than a bool, so any value is stored as given; a new row
             // holds 0.
-            get
-            {
-                return _isClickable;
-            }
-            set
-            {
-                _isClickable = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -138,14 +94,8 @@
         /// </value>
         public Int32 IsExpandable
         {
-            get
-            {
-                return _isExpandable;
-            }
-            set
-            {
-                _isExpandable = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -156,14 +106,8 @@
         /// </value>
         public Int32 ItemLavel
         {
-            get
-            {
-                return _itemLavel;
-            }
-            set
-            {
-                _itemLavel = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -174,15 +118,10 @@
         /// </value>
         public GSTUtility.ReturnModule Section
         {
-            get
-            {
-                return _section;
-            }
-
-            set
-            {
-                _section = value;
-            }
+            // A new row holds the zero value of ReturnModule, whether or not that value has a
+            // named member.
+            get;
+            set;
         }
         #endregion
 
